Adding a time entry by hand accepts values that cannot describe a shift. A negative number of hours is stored with a clock-out earlier than its clock-in and then goes into the salary calculation. An employee id of zero or less, a negative archive id, or a clock-in too early for a SQL Server datetime gets as far as the save as well. AddEntry should refuse all of these with an ArgumentOutOfRangeException that names the bad argument, before anything is stored. Zero hours, archive id 0 and ordinary shifts must keep working as they do now.

AddEntry takes an archive id, a number of hours, an employee id and a clock-in time, and works out the clock-out by adding the hours to the clock-in. It looks at none of those values first. It copies them into a new EmployeeTimeEntry, calls Save, and only then builds the Employee and calls CalculateCurrentSalary. Whatever the caller passes therefore reaches the save, unless the date arithmetic itself overflows.

Negative hours are the clearest problem because nothing in the method objects to them. With a clockIn of 09:00 and totalhours of -8, AddHours quietly returns 01:00 on the same day. The entry goes to Save with a ClockOut eight hours before its ClockIn and TotalHours of -8, and the salary recalculation follows. A mistyped sign becomes a payroll figure instead of an error message. Under the new lines the same call throws ArgumentOutOfRangeException for totalhours before the entry object exists. A clockIn of 09:00 with 7.5 hours still gives 16:30.

The employee id matters because of the order of the steps. With employeeid 0, the entry is handed to Save first, and the Employee is constructed from that same 0 afterwards. Whether the table rejects such a row depends on its constraints, which I have to leave as an open point. If it does not, the row stays behind even when the employee lookup then fails, because nothing after the save undoes it. Checking first removes the question. I also want a short comment at the save saying why the check cannot move below it.

For the archive id, only negative values are wrong. Zero stands for the open business day, so a guard that asked for a positive number would break ordinary use. The two id conditions therefore differ on purpose: employeeid is refused at zero or below, archiveid only below zero. The error text for the archive id says that zero or greater is allowed, so that nobody later tidies the two into the same comparison.

The clock-in needs a lower bound because a .NET DateTime reaches back much further than a SQL Server datetime, which starts on 1 January 1753. An unset DateTime is the likely case: it is in the year 1, and today it travels on to Save, where it probably ends in a provider error that says nothing about which argument was at fault. I compare against SqlDateTime.MinValue.Value instead of testing only for DateTime.MinValue, so a mistyped year such as 0204 is caught too. No separate check on the clock-out is needed: with a valid clock-in and hours that are not negative, it can never fall below that same bound. At the other end, AddHours already throws ArgumentOutOfRangeException when the result passes the DateTime range, and that also happens before the save.

I consider putting the checks in the property setters and decide against it. Fill assigns through those same properties when it reads rows, so a strict setter could make an existing bad row impossible to list, and therefore hard to find and remove. The fault is in accepting new input, so the guard belongs at the entry point that accepts it. A private static method called as the first statement of AddEntry keeps the rules together and leaves the saving steps readable.

I am not adding an upper limit on hours. A cap of 24 is tempting, but someone may be recording several days as one entry, and nothing in the method rules that out. Zero hours also stays legal: the clock-out then equals the clock-in, which is harmless. Swapping or correcting bad values silently is no better, since a payroll entry should not be guessed at.

Tests should pin the boundaries. Hours of -0.25, employeeid 0 and -1, archiveid -1 and an unset clockIn should each throw with the matching ParamName and leave no row stored. Hours of 0, archiveid 0 and a clockIn of exactly 1 January 1753 should get past the check. The comments describing AddEntry also need to mention the refusal, since it is a new outcome for callers.

@@ -3,7 +3,8 @@
  * static Search methods append a where clause to the base query from Sqls.GetIt(SQPE.EmpTimeSheet)
  * and can add a checked order by. They then fill a new collection through PopulateFromReader,
  * which calls EmployeeTimeEntry.Fill for each row. EmployeeTimeEntry maps one row plus
- * EmployeeName and TotalSalary, which only that query supplies. AddEntry saves a new entry and
+ * EmployeeName and TotalSalary, which only that query supplies. AddEntry refuses values that
+ * cannot describe a shift with an ArgumentOutOfRangeException; otherwise it saves a new entry and
  * then has the employee's salary recalculated for its archive, while Delete removes a row and then
  * calls ArchiveEmployeeComissions for its ArchiveID.
  */
@@ -358,6 +359,35 @@
             TotalSalary = Convert.ToDecimal(reader["salaryvalue"]);
         }
 
+        // Throws ArgumentOutOfRangeException for the first value that cannot belong to a shift.
+        // Zero hours is allowed and gives a ClockOut equal to ClockIn; archive id 0 is allowed
+        // because it stands for the open business day.
+        private static void CheckNewEntry(int archiveid, decimal totalhours, int employeeid, DateTime clockIn)
+        {
+            if (employeeid <= 0)
+            {
+                throw new ArgumentOutOfRangeException("employeeid", "A time entry must belong to an employee.");
+            }
+
+            if (archiveid < 0)
+            {
+                throw new ArgumentOutOfRangeException("archiveid", "The archive id must be zero or greater.");
+            }
+
+            // Negative hours would put ClockOut before ClockIn.
+            if (totalhours < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalhours", "The total hours cannot be negative.");
+            }
+
+            // ClockIn is a datetime column, which starts at 1753-01-01. With hours that are not
+            // negative, ClockOut cannot fall below that limit either.
+            if (clockIn < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("clockIn", "The clock-in time is missing or too early.");
+            }
+        }
+
         // Deletes the row first and then calls ArchiveEmployeeComissions with this entry's
         // ArchiveID. If that second call fails, the row is already gone and the exception still
         // reaches the caller.
@@ -386,9 +416,12 @@
 
         // Derives ClockOut from the hours: a clockIn of 09:00 with totalhours 7.5 gives a ClockOut
         // of 16:30. The salary recalculation for the same archive runs only after the entry has
-        // been saved.
+        // been saved. Values that CheckNewEntry refuses throw ArgumentOutOfRangeException, and
+        // then nothing is saved or recalculated.
         public static void AddEntry(int archiveid ,decimal totalhours, int employeeid, DateTime clockIn)
         {
+            CheckNewEntry(archiveid, totalhours, employeeid, clockIn);
+
             DateTime clockout;
             clockout = clockIn.AddHours((double )totalhours);
             EmployeeTimeEntry employeeEntry = new EmployeeTimeEntry();
@@ -397,6 +430,7 @@
             employeeEntry.ArchiveID = archiveid; 
             employeeEntry.ClockOut = clockout;
             employeeEntry.TotalHours = totalhours;
+            // Nothing below undoes the save, so the values have to be checked before this point.
             employeeEntry.Save();
             Employee emp = new Employee(employeeid, true);
             emp.CalculateCurrentSalary(null, archiveid);
